The test form writer gives every field record the same pen width (2) and, in Premier files, the same line width (3) and the same three colours. So no test can build a form whose fields differ in these values, or show that the reader keeps each field's values apart rather than repeating one set. Each field should be able to carry its own pen width, line width and colours, with today's values kept as the defaults. A mistake, such as a wrong-sized colour block or Premier-only values in a BBAS file, should fail loudly instead of producing a broken or silently different file.

Today `Field` writes the same trailing block for every record. After `flags` it always writes `(short)2` as the pen width. When `_premier` is set, it always follows that with `(short)3` as the line width and the fixed twelve bytes `1, 2, 3, 0, 4, 5, 6, 0, 7, 8, 9, 0`. The summary says the same: pen width 2, line width 3, colours 1,2,3 / 4,5,6 / 7,8,9. Nothing a caller passes can change those bytes.

That leaves a gap in what the tests can check. One known test builds a Premier item invoice with seven fields. Every field has identical pen, line and colour values, so an assertion on those values cannot tell a correct reader from one that reads the first record's block and reuses it. It can, though, tell a correct reader from one that mixes up the blue and red positions in a colour, since each colour has distinct bytes, even though they are the same in every record. To pin the reader down, a test has to be able to give two fields different values and see each come back where it was written.

I want the fixed values to become per-field inputs with today's values as defaults, so every existing call writes the same bytes it writes now. `Field` already has a run of optional parameters ending in `fontStyle`. Adding three more at the end, `penWidth`, `lineWidth` and `colours`, keeps every positional and named call compiling unchanged. I considered a separate fluent setter that changes the values for all following `Field` calls. That would add hidden state to a writer whose other inputs are all stated per call, and a test would have to reset it. Keeping the values on the `Field` call fits how the rest of the record is described.

The pen width is an ordinary `short penWidth = 2`, because every record carries it. The line width is different: only a Premier record has one. I make it `short? lineWidth = null` so the writer can tell "not given" from "given as 3". For colours I take a `byte[] colours = null`, the raw twelve-byte block, and fall back to a static `DefaultColours` array holding the current bytes. The block is written to the stream and not kept, so sharing one static array across calls is safe. BinaryWriter copies the bytes out, and the writer never stores a caller's array.

Raw twelve-byte arrays are awkward to write by hand, and it is easy to forget the zero pad byte after each blue, green, red triple. So I also add a static helper `Colours(params byte[] blueGreenRed)`. It takes nine bytes and places each triple at offsets 0, 4 and 8, leaving the pad bytes zero. `Colours(1, 2, 3, 4, 5, 6, 7, 8, 9)` then gives exactly `DefaultColours`, which the helper's summary says so a test can rely on it. Integer literals in range convert to `byte` as params arguments, so calls read naturally. The helper throws `ArgumentException` when it does not get nine bytes. That needs `using System;`, which the file does not import yet, and the same import covers the exceptions in `Field`.

Two mistakes need to fail. The first is a `colours` array that is not twelve bytes long. Written as is, it would shift every later byte of the record and of the records after it. The reader would then fail somewhere far from the cause, or read nonsense. `Field` compares the length against `DefaultColours.Length` and throws `ArgumentException` naming `colours`. The second is passing `lineWidth` or `colours` when `_premier` is false. A BBAS record has no room for them, so the writer would drop them and the test would assert on values that were never written. That throws `InvalidOperationException`, because the problem is the writer's mode, not the argument itself. Both checks run at the top of `Field`, before anything is written, so a failed call leaves no half record in the stream. That matters because `ToArray` can be called at any time and more records can follow.

For an example, take a Premier writer and call `Field(type, 1, 0, 0, 100, 100)`. Today the bytes after `flags` are `02 00`, `03 00`, then `01 02 03 00 04 05 06 00 07 08 09 00`, then the extra length. With the new parameters left at their defaults, those bytes are the same: `penWidth` is 2, `lineWidth ?? (short)3` gives 3, and `colours ?? DefaultColours` gives the same twelve bytes. Now call it with `penWidth: 5, lineWidth: 1, colours: FormFileWriter.Colours(10, 20, 30, 40, 50, 60, 70, 80, 90)`. The trailing block becomes `05 00`, `01 00`, `0A 14 1E 00 28 32 3C 00 46 50 5A 00`, and the extra length and payload follow as before.

For a BBAS writer, such as the service invoice with six fields, `Field(type, 1, 0, 0, 10, 10, penWidth: 4)` writes `04 00` where it wrote `02 00`, and nothing else changes. `Field(type, 1, 0, 0, 10, 10, lineWidth: 3)` now throws, even though 3 is the default. The caller asked for a value the record cannot hold, and the nullable parameter is what makes that detectable.

Beyond `Field`, the summary on `Field` has to change, since it states the fixed values as facts. The comment at the top of the file should say that these values can be set per field and what they default to. `Bitmap`, `ToArray`, the header and the font table are untouched. The pad byte after each colour stays zero in both the default block and the helper's output. I am not giving tests a way to set it, because I have no reason to think the reader gives it any meaning.

Tests should pin down several things. One Premier form with two fields given different pen widths, line widths and colour blocks, where the reader returns each field's own values. The helper's output for a known triple, with blue in the first byte of each group. The existing seven-field test still passing without changes, which shows the defaults are byte-for-byte the same. The two error paths: a colour block of eleven bytes, and a line width passed to a BBAS writer, each throwing before the stream grows. The last can be checked by comparing `ToArray().Length` before and after the failed call.

@@ -2,10 +2,13 @@
  * Builds a form file in memory for tests. The constructor writes the header, the font table and
  * the field count. Field and Bitmap then append records in the order they are called, and ToArray
  * returns all bytes so far. Every write goes through one BinaryWriter over one MemoryStream, so
- * the caller must make as many Field calls as the fieldCount passed in.
+ * the caller must make as many Field calls as the fieldCount passed in. Each Field call may set
+ * its own pen width and, in a Premier file, its own line width and colours; left out, they keep
+ * the fixed values 2, 3 and 1,2,3 / 4,5,6 / 7,8,9.
  */
 namespace VALNEVIK.Huxley.Forms.Migration.Tests
 {
+    using System;
     using System.IO;
     using System.Text;
     using VALNEVIK.Huxley.Forms.Migration.Premier;
@@ -22,6 +25,11 @@
         /// line width and colour block.
         /// </summary>
         private readonly bool _premier;
+        /// <summary>
+        /// The colour block a Premier record gets when the caller passes none: (blue, green, red)
+        /// 1,2,3 / 4,5,6 / 7,8,9, each followed by a zero pad byte.
+        /// </summary>
+        private static readonly byte[] DefaultColours = { 1, 2, 3, 0, 4, 5, 6, 0, 7, 8, 9, 0 };
 
         public FormFileWriter(bool premier, PremierCustomFormTypes formType, short rows, short columns, PremierPaperSize paperSize, short fieldCount, params string[] fonts)
         {
@@ -47,11 +55,25 @@
         }
 
         /// <summary>
-        /// The rectangle in thousandths of an inch. Pen width 2; a Premier record adds line width 3
-        /// and the colours (blue, green, red) 1,2,3 / 4,5,6 / 7,8,9.
+        /// The rectangle in thousandths of an inch. The pen width is 2 unless penWidth is given; a
+        /// Premier record adds the line width, 3 unless lineWidth is given, and a colour block of
+        /// 12 bytes, the colours (blue, green, red) 1,2,3 / 4,5,6 / 7,8,9 unless colours is given.
+        /// A BBAS record has no room for a line width or colours, so passing either there throws
+        /// before anything is written.
         /// </summary>
-        public FormFileWriter Field(PremierFormFieldType type, int id, int left, int top, int right, int bottom, int flags = 0, byte[] extra = null, short fontId = 0, short fontSize = 0, PremierFontStyle fontStyle = PremierFontStyle.Regular)
+        public FormFileWriter Field(PremierFormFieldType type, int id, int left, int top, int right, int bottom, int flags = 0, byte[] extra = null, short fontId = 0, short fontSize = 0, PremierFontStyle fontStyle = PremierFontStyle.Regular,
+            short penWidth = 2, short? lineWidth = null, byte[] colours = null)
         {
+            if (colours != null && colours.Length != DefaultColours.Length)
+            {
+                throw new ArgumentException("A colour block holds 12 bytes: three of blue, green, red and a pad byte.", nameof(colours));
+            }
+
+            if (!_premier && (lineWidth != null || colours != null))
+            {
+                throw new InvalidOperationException("Only a Premier field record carries a line width and colours.");
+            }
+
             _out.Write((short)type);
             _out.Write(id);
             _out.Write(left);
@@ -62,11 +84,11 @@
             _out.Write(fontSize);
             _out.Write((int)fontStyle);
             _out.Write(flags);
-            _out.Write((short)2);
+            _out.Write(penWidth);
             if (_premier)
             {
-                _out.Write((short)3);
-                _out.Write(new byte[] { 1, 2, 3, 0, 4, 5, 6, 0, 7, 8, 9, 0 });
+                _out.Write(lineWidth ?? (short)3);
+                _out.Write(colours ?? DefaultColours);
             }
 
             // A null extra becomes empty, so the record still ends with a length of 0 and no
@@ -75,6 +97,28 @@
             _out.Write(extra.Length);
             _out.Write(extra);
             return this;
+        }
+
+        /// <summary>
+        /// Builds a colour block for Field from three (blue, green, red) triples, putting the zero
+        /// pad byte after each, so Colours(1, 2, 3, 4, 5, 6, 7, 8, 9) gives the default block.
+        /// </summary>
+        public static byte[] Colours(params byte[] blueGreenRed)
+        {
+            if (blueGreenRed.Length != 9)
+            {
+                throw new ArgumentException("Three colours need nine bytes: blue, green and red for each.", nameof(blueGreenRed));
+            }
+
+            var block = new byte[12];
+            for (var i = 0; i < 3; i++)
+            {
+                block[i * 4] = blueGreenRed[i * 3];
+                block[i * 4 + 1] = blueGreenRed[i * 3 + 1];
+                block[i * 4 + 2] = blueGreenRed[i * 3 + 2];
+            }
+
+            return block;
         }
 
         /// <summary>
